When the axis unit is minutes, the main ticks still sit on decimal steps of seconds, so they land on 20 s or 100 s and the labels become fractions such as a third of a minute. Nobody reads time that way. With this unit, ticks should fall on steps natural to a clock, and labels should read as minutes and seconds, such as 1:30, with decimals only when ticks are under a second apart. Grid lines should keep the axis spacing, and a unit switch should take effect on the next repaint. Other units and the "[m]" text stay as they are.

The interval between main ticks is worked out in seconds whatever the configured unit is. CalcTimeIntBetwTwoMainTicks turns the wanted spacing into seconds, passes it to RoundMainTicksInterval and converts the result back to nanoseconds. That rounding gives 1, 2, 5 or 10 times a power of ten, which suits seconds, milliseconds and microseconds because they differ from each other only by powers of ten. A minute is sixty seconds, so a round number of seconds is often an awkward number of minutes.

The label side makes this visible. In FormatTimeLabel the minutes case sets the divisor to 60000000000, and the time is then divided by it as a double. A tick at 20 s gives 0.333 and one at 40 s gives 0.667, neither of which any fixed number of decimals can show exactly. The reader gets a rounded number that names a slightly different moment from the one the tick marks.

Take a wanted spacing of 18 s. Today it rounds to 20 s, and the first three ticks after zero divide to 0.333, 0.667 and 1. With the new rounding, 18 falls below the 22.5 limit and becomes 15 s, and the ticks read "0:15", "0:30", "0:45" and "1:00". Every label is exact, and every fourth tick is a full minute.

A wanted spacing of 90 s shows the other end. At present it becomes 100 s, so the first tick after zero divides to 1.667 minutes. In the new code 90 s is 1.5 minutes, which the decimal rounding takes to 2, so the interval is 120 s and the labels read "2:00", "4:00" and so on. The ticks move somewhat further apart, which is in line with the way the rounding already trades exact spacing for round values.

I consider simply rounding in minutes instead of seconds, which would need only a factor of sixty before and after the existing rounding. Labels would then be clean decimals such as 0.2 or 0.5, but 0.2 minutes is 12 s, and a reader still has to multiply by sixty to see it. Changing only the labels is not enough either: ticks at 0:20 are tolerable, but 1:40 and 3:20 from a 100 s interval are not what anyone expects on a clock. So the interval and the text have to change together.

The new RoundClockInterval has three zones. Below 10 s it hands over to the decimal rounding, because 1, 2 and 5 s and their fractions are just as natural within a minute. From 10 s up to a minute it picks the nearest of 10, 15, 30 and 60 s, with the limits at the midpoints 12.5, 22.5 and 45. From a minute on it runs the decimal rounding on whole minutes. I do not introduce hour steps, since the unit is minutes and the minute count simply keeps growing, as in "100:00".

The text comes from a separate FormatMinuteLabel, and the minutes case of the switch returns it directly. The divisor for minutes then has no further use, and the choice of decimals for the other units is not touched. The number of decimals follows the tick interval: a second or more needs none, and 0.02 s needs two. Seconds are always padded to two digits, so 65 s reads "1:05".

Rounding before splitting is the detail that is easy to get wrong. A tick need not be a whole multiple of the interval, so a time like 59.9996 s can reach the formatter while no decimals are shown. Splitting first gives zero minutes and seconds that round to 60, hence "0:60". I round the absolute time to the shown resolution in whole nanoseconds first and split afterwards, which gives "1:00".

Negative times need care as well. C# division truncates toward zero and the remainder takes the sign of the dividend, so splitting a negative time directly would put a minus sign in the seconds and lose it from a zero minute part. Working on the absolute value and putting the sign in front gives "-0:15". A time that rounds to zero gets no sign, because "-0:00" would only puzzle the reader.

The interval now depends on a setting as well as on the zoom, and that creates a new way to go stale. OnWorldSectionChanged currently assigns MainTickDuration and then calls Repaint, while Repaint itself only paints the scene. If someone switches from seconds to minutes without zooming, a plain repaint would keep the old interval. I therefore move the calculation into Repaint, where it covers the zoom path too, since that path ends there.

Repaint is also the better place because of the grid. XGrid derives from this class, overrides both ApplyConfiguration and OnWorldSectionChanged, and calls Repaint, which is not virtual. A recalculation in ApplyConfiguration could be bypassed by the override, whereas Repaint is shared. The grid already uses the same interval calculation, so its lines should follow the new steps. Whether the control repaints the grid after a change of unit still has to be checked; if it does not, the grid would keep its old spacing until the next zoom or resize.

GetLabelFrequency measures how wide the labels are by counting characters, and it leaves out the decimal point because a point is narrow. A colon is about as narrow, and "12:30" should count four characters just as "12.34" does. Without that, minute labels would be thinned out more than their width calls for. No decimal or scientific format puts a colon in a label, so leaving it out has no effect on the count for other units.

The arithmetic in the formatter deserves a word. The logarithm has a tiny tolerance subtracted before it is rounded up, so that an interval of exactly 0.1 s does not slip to two decimals through floating-point noise. At the smallest interval of 1 ns the result is nine decimals and the resolution is one nanosecond, so nothing is lost. The seconds are divided as decimal, which keeps those nine digits exact in the text.

A test should pin the interval for wanted spacings on both sides of 10, 12.5, 22.5, 45 and 60 s with the minutes unit, and check that 18 s still gives 20 s when the unit is seconds. For the labels it should cover "0:00", "1:05", "-0:15", the carry from 59.9996 s to "1:00", and a 0.02 s interval where 90.02 s reads "1:30.02". One more case should change the unit without touching the zoom, call Repaint, and expect MainTickDuration to have moved to the clock step.

@@ -62,6 +62,11 @@
         /// Length of a small tick.
         /// </summary>
         private const long smallTickLength = 4;
+
+        /// <summary>
+        /// One minute expressed in nanoseconds.
+        /// </summary>
+        private const long MinuteNS = 60 * SecondNS;
 
         /// <summary>
         /// Time duration between two consecutive main ticks.
@@ -186,18 +191,19 @@
             newWorldSection.ScreenHeight = XAxis.worldHeight;
 
             mScene.UpdateWorldSection(newWorldSection);
-            // The interval depends on PixelWidth, so it is recalculated before every repaint that
-            // follows a zoom or resize.
+            // Repaint also adapts the main tick interval to the new zoom.
+            Repaint();
+        }
+
+        /// <summary>
+        /// Recalculates the main tick interval, repaints the scene and its background and forces a redraw. 
+        /// </summary>
+        public void Repaint()
+        {
+            // The interval depends on PixelWidth and on the configured time unit, so it is
+            // recalculated here to cover a zoom or resize as well as a change of the unit.
             MainTickDuration = CalcTimeIntBetwTwoMainTicks();
 
-            Repaint();
-        }
-
-        /// <summary>
-        /// Repaints the scene and its background and forces a redraw. 
-        /// </summary>
-        public void Repaint()
-        {
             mScene.OnPaint();
         }
 
@@ -236,7 +242,15 @@
             else
             {
                 double seconds = pixelsInNanoSeconds / 1e9;
-                RoundMainTicksInterval(ref seconds);
+                if (mComp.Configuration.Unit == ComponentConfiguration.TimeUnit.Minutes)
+                {
+                    // Labels read as minutes and seconds, so the ticks follow the clock.
+                    RoundClockInterval(ref seconds);
+                }
+                else
+                {
+                    RoundMainTicksInterval(ref seconds);
+                }
                 nanoSecondIntervals = (long)(seconds * 1e9);
             }
 
@@ -284,6 +298,43 @@
 
             div = div * magnitude;
         }
+
+        /// <summary>
+        /// Rounds the given interval to one that reads well in minutes and seconds.
+        /// </summary>
+        /// <param name="seconds">The interval to round, in seconds.</param>
+        private static void RoundClockInterval(ref double seconds)
+        {
+            if (seconds < 10)
+            {
+                // 1, 2 or 5 times a power of ten is natural within a minute, too.
+                RoundMainTicksInterval(ref seconds);
+            }
+            else if (seconds < 12.5)
+            {
+                // The limits up to one minute are the midpoints between 10, 15, 30 and 60 s.
+                seconds = 10;
+            }
+            else if (seconds < 22.5)
+            {
+                seconds = 15;
+            }
+            else if (seconds < 45)
+            {
+                seconds = 30;
+            }
+            else if (seconds < 60)
+            {
+                seconds = 60;
+            }
+            else
+            {
+                // From one minute on the steps are whole minutes, e.g. 90 s → 2 min.
+                double minutes = seconds / 60;
+                RoundMainTicksInterval(ref minutes);
+                seconds = minutes * 60;
+            }
+        }
         #endregion
         #region IDrawableItem Members
 
@@ -532,8 +583,8 @@
                     tickLabelFormattingDivisor = 1000000;
                     break;
                 case ComponentConfiguration.TimeUnit.Minutes:
-                    tickLabelFormattingDivisor = 60000000000;
-                    break;
+                    // Decimal fractions of a minute are hard to read, so minutes have their own format.
+                    return FormatMinuteLabel(time);
             }
 
             double division = (double)time / (double)tickLabelFormattingDivisor;
@@ -608,6 +659,33 @@
         }
 
         /// <summary>
+        /// Formats time as minutes and seconds, e.g. "1:30" or "-0:15".
+        /// Decimals are shown only if the main ticks are less than one second apart.
+        /// </summary>
+        /// <param name="time">Time in ns which should be used for formatting.</param>
+        /// <returns>String object with minutes and seconds</returns>
+        private string FormatMinuteLabel(long time)
+        {
+            // An interval of 0.02 s needs two decimals, an interval of 1 s or more needs none.
+            double intervalSeconds = (double)this.mMainTickDuration / (double)SecondNS;
+            int decimals = Math.Max(0, (int)Math.Ceiling(-Math.Log10(intervalSeconds) - 1e-9));
+
+            // Rounding comes before the split, so 59.9996 s is shown as "1:00" and not as "0:60".
+            long resolution = Math.Max(1, (long)Math.Round(SecondNS / Math.Pow(10, decimals)));
+            long rounded = (Math.Abs(time) + resolution / 2) / resolution * resolution;
+
+            long minutes = rounded / MinuteNS;
+            decimal seconds = (decimal)(rounded % MinuteNS) / SecondNS;
+            string secondsFormat = (decimals > 0) ? "00." + new string('0', decimals) : "00";
+
+            // A time that rounds to zero gets no sign.
+            string sign = (time < 0 && rounded != 0) ? "-" : string.Empty;
+
+            return sign + minutes.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" +
+                seconds.ToString(secondsFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The method determines how many labels to skip to neatly fit the x axis based on
         /// the maximum length label and the number of pixels available in the current zoom level.
         /// </summary>
@@ -621,7 +699,8 @@
 
             // The x axis can have a more narrow field for labels than the other labels. The reason is the right adjustment on the last label. The first label need more space with regard to the unit on the left.
             bool first = true;
-            // Decimal points are not counted, but signs and exponent characters are.
+            // Decimal points and the colons of minute labels are narrow and not counted, but signs
+            // and exponent characters are.
             foreach (string stringLabel in labels)
             {
                 if (first)
@@ -630,7 +709,8 @@
                 }
                 else
                 {
-                    maxLength = Math.Max(maxLength, stringLabel.Replace(".", string.Empty).Length);
+                    string wideCharacters = stringLabel.Replace(".", string.Empty).Replace(":", string.Empty);
+                    maxLength = Math.Max(maxLength, wideCharacters.Length);
                 }
             }
 
